The drop check in the inventory patches writes every rule twice. The quiver, gear and pouch rules are applied to the dropped item, and then copied by hand, with swapped arguments, for the item that a swap sends back. The two copies are easy to let drift apart. Each rule should be stated once and used for both directions, with behaviour and messages unchanged.

Check first tests the dragged item against the target inventory. Quiver takes ammo unless the move is inside the quiver, gear asks GearStore.Accepts for the cell, and pouch asks PouchStore.Accepts and picks the food or potion message by row. When the drop lands on another item it runs the same three rules again, this time for the existing item going back into from at item.m_gridPos. The only thing tying the two halves together is comments such as "This is skipped when both inventories are the quiver". A reader has to check by hand that `target == quiver && from != quiver` mirrors `from == quiver && target != quiver`, and any new rule has to be added twice.

I want one helper that answers "why may this piece not go into this cell of this inventory, arriving from that other one". Check then calls it for item at pos in target, and for existing at item.m_gridPos in from. Check's locals quiver/gear/pouch go away because the helper reads the stores directly. I keep the null-or-message convention because Check already returns that way, so nothing around it changes.

The two directions are not perfectly symmetric. A pouch refusal for a piece coming back says "That doesn't go in this slot" rather than the row-specific text, so the helper takes a swappedBack flag that picks the message. The same-name exemption only matters for the swap out of the pouch, so it stays in Check as an early return before the swap check. In the old code that exemption only waived the pouch rule. Returning early is the same thing as long as from cannot be the pouch and the quiver or gear at once, which probably holds because each store keeps its own inventory. The quiver exemption turns into `other != inv`, which gives the same result in both directions, since inv is the quiver in each case. The rule order stays quiver, gear, pouch, so the first message wins as before.

Take a sword dropped from the backpack into the quiver. Today the first quiver line returns "Only arrows and bolts fit in the quiver". With the helper, Refusal(quiver, backpack, pos, sword, false) returns the same text. Now a mead is dragged out of a pouch potion cell onto bread in the backpack. Today the first half passes, and the last swap line fails Accepts for the bread at the mead's cell, because the names differ, and returns "That doesn't go in this slot". With the helper, Refusal(pouch, backpack, meadCell, bread, true) reaches the pouch branch with swappedBack set and returns the same text. Two stacks of one item swapping out of the pouch return null in both versions.

A test should cover each store in both directions: the quiver moving within itself, a gear cell swap inside the gear grid (still checked, with no source exemption), the pouch row messages for a direct drop, the plain message for a swap back, and the same-name swap. The comments that described the mirrored lines move to the helper and to the single swap call, so none of them become false.

@@ -47,35 +47,36 @@
         /// <summary>Why a move is not allowed, or null if it is.</summary>
         private static string Check(Inventory target, Inventory from, ItemDrop.ItemData item, Vector2i pos)
         {
-            var quiver = QuiverStore.Inventory;
-            var gear = GearStore.Inventory;
-            var pouch = PouchStore.Inventory;
-
-            // Moves inside the quiver are not checked.
-            if (target == quiver && from != quiver && !QuiverStore.IsAmmo(item))
-                return "Only arrows and bolts fit in the quiver";
-            // There is no source exemption here: moves within the gear grid are checked against
-            // the target cell too.
-            if (target == gear && !GearStore.Accepts(pos, item))
-                return "That doesn't go in this slot";
-            if (target == pouch && !PouchStore.Accepts(pos, item))
-                return PouchStore.IsFoodRow(pos) ? "Only food goes in these slots" : "Only potions and meads go in these slots";
+            var reason = Refusal(target, from, pos, item, false);
+            if (reason != null) return reason;
 
             var existing = target.GetItemAt(pos.x, pos.y);
             // An empty cell, or a drop onto itself, involves no swap.
             if (existing == null || existing == item) return null;
 
-            // In a swap the existing item goes to item's old cell in from, so it must fit there.
-            // This is skipped when both inventories are the quiver.
-            if (from == quiver && target != quiver && !QuiverStore.IsAmmo(existing))
+            // In a swap the existing item goes to item's old cell in from, so it must fit there by
+            // the same rules, checked at item.m_gridPos. Items of the same name may always swap
+            // out of the pouch.
+            if (from == PouchStore.Inventory && existing.m_shared.m_name == item.m_shared.m_name) return null;
+            return Refusal(from, target, item.m_gridPos, existing, true);
+        }
+
+        /// <summary>Why piece may not go into cell of inv, coming from other, or null if it may.
+        /// A piece sent back by a swap (swappedBack) gets the plain message from the pouch.</summary>
+        private static string Refusal(Inventory inv, Inventory other, Vector2i cell, ItemDrop.ItemData piece, bool swappedBack)
+        {
+            // Moves inside the quiver are not checked.
+            if (inv == QuiverStore.Inventory && other != inv && !QuiverStore.IsAmmo(piece))
                 return "Only arrows and bolts fit in the quiver";
-            // Checked at item.m_gridPos, the cell the existing piece would land in.
-            if (from == gear && !GearStore.Accepts(item.m_gridPos, existing))
+            // There is no source exemption here: moves within the gear grid are checked against
+            // the target cell too.
+            if (inv == GearStore.Inventory && !GearStore.Accepts(cell, piece))
                 return "That doesn't go in this slot";
-            // Items of the same name may always swap out of the pouch
-            if (from == pouch && !PouchStore.Accepts(item.m_gridPos, existing) && existing.m_shared.m_name != item.m_shared.m_name)
-                return "That doesn't go in this slot";
-
+            if (inv == PouchStore.Inventory && !PouchStore.Accepts(cell, piece))
+            {
+                if (swappedBack) return "That doesn't go in this slot";
+                return PouchStore.IsFoodRow(cell) ? "Only food goes in these slots" : "Only potions and meads go in these slots";
+            }
             return null;
         }
     }
